A product has three adjective category slots, and the same category can reach the resulting list more than once: two slots may name it, or a wildcard slot may bring in every category on top of one already named. The product and required category lists keep each repeat, and each repeat costs another adjective lookup. Callers of both lists should be able to ask for every category only once, in the order it first appears. This must be opt-in: calls that do not ask for it keep getting the list they get today, repeats included.

The product list goes through the three slots one after another and appends whatever each slot expands to. Nothing compares one slot with the slots before it, and the summary on GetProductAdjectiveCategories says openly that duplicates between slots are kept. GetRequiredAdjectiveCategories has the same shape: three AddRange calls, each guarded by its own required flag, with no check between them. So repetition is a direct result of how the lists are built, not an accident of odd data.

Take a product whose first slot is "GRILL,SAUCE" and whose second is "SAUCE", with wildcards off. Today the product list holds GRILL, SAUCE, SAUCE. The wildcard case is worse. If the first slot is "GRILL", the second is "*", wildcards are on and the known categories are GRILL and SAUCE, the result is GRILL, GRILL, SAUCE. The sales order view models ask for the product list with wildcards on and the others category appended, so this second form is one they can actually meet. Whoever presents such a list probably shows the same group twice.

I want the choice to belong to the caller. Both product methods get a trailing optional uniqueOnly parameter that defaults to false. Existing calls, which pass either just a product id or a product and two flags, still compile and still get repeats. Removing repeats unconditionally would be shorter, but the comment documents the present behaviour, and some consumer may depend on one entry per slot. That would have to be checked before anyone changes the default.

The obvious way to do this is to filter the finished list by name. It gives the right output, but every entry is built by GetAdjectiveCategory, which makes its own lookup, so the repeats would be fetched and then thrown away. With two wildcard slots that means doing the whole category list twice. I would rather decide before the lookup, and for that the code expanding a slot has to know what has already been collected.

So the expansion moves into a private AddCategories that receives the target list instead of creating its own. The string overload of GetAdjectiveCategories becomes a thin wrapper: it makes an empty list, calls AddCategories with uniqueOnly off and returns the list. Its signature and results do not change. A null category with wildcards on still fails on Contains, as its summary warns, because that test remains the first thing to run. I leave the option off this overload, since the need comes from combining slots and a new public parameter there would widen the surface for no clear gain.

Inside AddCategories the test sits in both loops, the one over all categories and the one over the listed names. With uniqueOnly set, a name already in the target list is skipped; otherwise it is added as before. For "GRILL,SAUCE" followed by "SAUCE", the second slot finds SAUCE present and adds nothing, leaving GRILL, SAUCE. For "GRILL" followed by "*", the wildcard loop skips GRILL and adds SAUCE, again giving GRILL, SAUCE. The first occurrence wins, so the slot order a product defines is still the order of the list. A repeat inside a single slot, such as "GRILL,GRILL", also collapses, because the list grows while the loop runs.

What counts as the same category needs a decision. The step that appends the others category already compares Category with ==, case-sensitively, and I keep that rule. Names from a slot are not trimmed, so " SAUCE" and "SAUCE" remain two entries even with uniqueOnly. Treating them as equal looks friendlier, but the earlier entry would win, and its lookup was made with the leading space. That lookup may well return different adjectives, so the usable entry could be the one dropped. Exact comparison never hides anything that was looked up under another name.

That existing step spells out the comparison with a flag and a loop. Since the new option needs the identical question answered, I put it in ContainsCategory and let the others step call it too. The outcome there is the same: the others category is added only when requested and when no entry has exactly that name. It also keeps one definition of sameness in the class instead of two that could drift apart.

The fallback in the required list needs no special care. Skipping only happens when an equal entry is already in the list, so uniqueOnly can never turn a filled list into an empty one, and the single others entry appears in exactly the same situations as before. The comments do need attention: the product summary has to say that repeats are kept unless uniqueOnly is set, and the file header should point to AddCategories as the place where commas and "*" are handled.

Tests should pin both sides of the switch. With the default, "GRILL,SAUCE" plus "SAUCE" must still give three entries from both product methods, given that the required flags are set. With uniqueOnly it must give two, in first-seen order. A named slot followed by a wildcard slot deserves its own case, as does " SAUCE" beside "SAUCE" staying separate. If the adjective source can be substituted, counting lookups would confirm that a skipped name is never fetched. One more case should request the others category when a slot already names it and expect it once.

@@ -4,9 +4,9 @@
  * adjective category slots, from comma-separated category strings, or from the whole category
  * list. Every path ends in GetAdjectiveCategory, so each result makes its own lookup. The
  * productId methods read the product from ProductCache, while GetProductAdjectiveCategories takes
- * the product directly. The string overload of GetAdjectiveCategories decides how commas and "*"
- * are treated, and the product methods differ in whether they split slots, filter by required
- * flags or append the others category.
+ * the product directly. AddCategories, behind the string overload of GetAdjectiveCategories,
+ * decides how commas and "*" are treated, and the product methods differ in whether they split
+ * slots, filter by required flags, append the others category or can leave out repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +115,10 @@
         /// Collects categories only from slots whose required flag is set. Each slot is split with
         /// the comma rule of GetAdjectiveCategories, and "*" entries are dropped because wildcards
         /// are off. When nothing is collected, including when the product is unknown, the result is
-        /// the single Adjective.CategoryOthers category, so the list is never empty.
-        /// </summary>
-        internal static List<AdjectiveCategory> GetRequiredAdjectiveCategories(Guid productId)
+        /// the single Adjective.CategoryOthers category, so the list is never empty. Repeated
+        /// categories are kept unless uniqueOnly is set; then only the first of each name stays.
+        /// </summary>
+        internal static List<AdjectiveCategory> GetRequiredAdjectiveCategories(Guid productId, bool uniqueOnly = false)
         {
             List<AdjectiveCategory> results = new List<AdjectiveCategory>();
             if (Appx.Instance.Ref.Products.ProductCache.Contains(productId))
@@ -125,15 +126,15 @@
                 Product product = Appx.Instance.Ref.Products.ProductCache.GetInstance(productId);
                 if (!string.IsNullOrEmpty(product.AdjectiveCategory) && product.IsAdjectiveRequired)
                 {
-                    results.AddRange(GetAdjectiveCategories(product.AdjectiveCategory, false));
+                    AddCategories(results, product.AdjectiveCategory, false, uniqueOnly);
                 }
                 if (!string.IsNullOrEmpty(product.AdjectiveCategory2) && product.IsAdjective2Required)
                 {
-                    results.AddRange(GetAdjectiveCategories(product.AdjectiveCategory2, false));
+                    AddCategories(results, product.AdjectiveCategory2, false, uniqueOnly);
                 }
                 if (!string.IsNullOrEmpty(product.AdjectiveCategory3) && product.IsAdjective3Required)
                 {
-                    results.AddRange(GetAdjectiveCategories(product.AdjectiveCategory3, false));
+                    AddCategories(results, product.AdjectiveCategory3, false, uniqueOnly);
                 }
             }
             if (results.Count == 0)
@@ -153,11 +154,23 @@
         public static List<AdjectiveCategory> GetAdjectiveCategories(string category, bool withWildCard = false)
         {
             List<AdjectiveCategory> results = new List<AdjectiveCategory>();
+            AddCategories(results, category, withWildCard, false);
+            return results;
+        }
+
+        /// <summary>
+        /// Expands category by the rules of GetAdjectiveCategories and adds the outcome to results.
+        /// With uniqueOnly a name that results already holds is skipped before its adjectives are
+        /// looked up. Names are compared untrimmed, so " SAUCE" and "SAUCE" are two categories.
+        /// </summary>
+        private static void AddCategories(List<AdjectiveCategory> results, string category, bool withWildCard, bool uniqueOnly)
+        {
             if (withWildCard && category.Contains("*"))
             {
                 IEnumerable<string> categories = GetCategories(false);
                 foreach (string cat in categories)
                 {
+                    if (uniqueOnly && ContainsCategory(results, cat)) continue;
                     results.Add(GetAdjectiveCategory(cat));
                 }
             }
@@ -169,6 +182,7 @@
                     foreach (var cat in cats)
                     {
                         if (string.IsNullOrWhiteSpace(cat)) continue;
+                        if (uniqueOnly && ContainsCategory(results, cat)) continue;
                         if (cat.Contains("*"))
                         {
                             continue;
@@ -177,7 +191,11 @@
                     }
                 }
             }
-            return results;
+        }
+
+        private static bool ContainsCategory(List<AdjectiveCategory> categories, string name)
+        {
+            return categories.Any(c => c.Category == name);
         }
         #endregion
 
@@ -199,37 +217,30 @@
         #endregion
 
         /// <summary>
-        /// All three non-empty slots go through GetAdjectiveCategories with the given wildcard
-        /// mode, so a single wildcard slot can bring in every category, and duplicates between
-        /// slots are kept. The others category is appended only when addCategoryOthers is set and
-        /// no collected entry has exactly that Category name, compared case-sensitively with ==.
-        /// </summary>
-        internal static List<AdjectiveCategory> GetProductAdjectiveCategories(Product product, bool withWildCard = false, bool addCategoryOthers = false)
+        /// All three non-empty slots follow the rules of GetAdjectiveCategories with the given
+        /// wildcard mode, so a single wildcard slot can bring in every category. Repeated
+        /// categories are kept unless uniqueOnly is set; then only the first of each name stays.
+        /// The others category is appended only when addCategoryOthers is set and no collected
+        /// entry has exactly that Category name, compared case-sensitively with ==.
+        /// </summary>
+        internal static List<AdjectiveCategory> GetProductAdjectiveCategories(Product product, bool withWildCard = false, bool addCategoryOthers = false, bool uniqueOnly = false)
         {
             var categories = new List<AdjectiveCategory>();
             if (!string.IsNullOrEmpty(product.AdjectiveCategory))
             {
-                categories.AddRange(GetAdjectiveCategories(product.AdjectiveCategory, withWildCard));
+                AddCategories(categories, product.AdjectiveCategory, withWildCard, uniqueOnly);
             }
             if (!string.IsNullOrEmpty(product.AdjectiveCategory2))
             {
-                categories.AddRange(GetAdjectiveCategories(product.AdjectiveCategory2, withWildCard));
+                AddCategories(categories, product.AdjectiveCategory2, withWildCard, uniqueOnly);
             }
             if (!string.IsNullOrEmpty(product.AdjectiveCategory3))
             {
-                categories.AddRange(GetAdjectiveCategories(product.AdjectiveCategory3, withWildCard));
-            }
-            if (addCategoryOthers)
-            {
-                var alreadyAdded = false;
-                foreach (var cat in categories)
-                {
-                    if (cat.Category == Adjective.CategoryOthers)
-                    {
-                        alreadyAdded = true; break;
-                    }
-                }
-                if (!alreadyAdded) categories.Add(GetAdjectiveCategory(Adjective.CategoryOthers));
+                AddCategories(categories, product.AdjectiveCategory3, withWildCard, uniqueOnly);
+            }
+            if (addCategoryOthers && !ContainsCategory(categories, Adjective.CategoryOthers))
+            {
+                categories.Add(GetAdjectiveCategory(Adjective.CategoryOthers));
             }
             return categories;
         }
